The options window has no way to go back to the default settings. If someone clears the EasyLink address, points the web service at the wrong address or changes how many recent requests are shown, the only fix is to remember and retype the original values or edit the config file by hand. The startup default step does not help, because it only fills in keys that are missing entirely. An empty value still counts as present. I want one call that puts the option settings back to their defaults. It must leave the saved username, password and remember-password choice alone. It must also tell the caller whether the reset was saved.

Today the defaults exist in exactly one place: the body of SetAppSettingsDefaultValue. It opens the exe configuration and checks each key with the collection indexer. When the indexer returns null it adds the key with a literal default. The literals are the two EasyLink addresses, string.Empty for SaveFileFolder and "20" for LastRequestNumber. If anything was added, it saves once with ConfigurationSaveMode.Modified and refreshes the appSettings section. The comment there says it plainly: values already in the file, including empty ones, are left as they are.

That rule is right for startup but leaves a gap. Suppose a user blanks EasyLinkUrl in the options window. The setter writes an empty value through AddOrUpdateAppSettings. On the next start SetAppSettingsDefaultValue sees a non-null entry and does nothing. The getter then returns "". The login form checks string.IsNullOrEmpty(ConfigurationController.EasyLinkUrl), so the application will probably keep stopping at that check, and nothing in the program can restore the address. LastRequestNumber works the same way. Once it is set to 50, nothing brings it back to 20 except typing 20 again.

The wanted feature is a public static method in the style of the others. It writes the default values for the option keys EasyLinkUrl, EasyLinkWSUrl, SaveFileFolder and LastRequestNumber, whether or not they are present. It must not touch UserName, Password or RememberPassword. Those belong to the login screen, and resetting them from an options screen would silently log the user out of their remembered credentials. I will call it RestoreOptionsDefaultValue, following the name of SetAppSettingsDefaultValue, so the options window can wire a button to it.

The first decision is where the default values live. If I copy the literals into the new method, the two lists will drift the first time someone changes the portal address in one place and not the other. So I move the values into a small "default values" region at the top of the class. DefaultEasyLinkUrl, DefaultEasyLinkWSUrl and DefaultLastRequestNumber become private consts. DefaultSaveFileFolder becomes a private static readonly string, because string.Empty is not a compile-time constant. SetAppSettingsDefaultValue then uses these names instead of its literals. Its behaviour is unchanged: same keys, same values, same check for absence, same single save. I keep them private because no caller needs them and I do not want to widen the public surface.

UserName, Password and RememberPassword keep their literal defaults inside SetAppSettingsDefaultValue. The reset never writes them, so there is no second use to share. RememberPassword's "0" is also the setter's false value, and pulling it into a "default" constant would blur that.

The second decision is how the reset writes. The easy route is to call the four property setters in a row, since each already goes through AddOrUpdateAppSettings. But each of those calls opens the configuration, saves, refreshes the section, and shows its own message box on failure. Four saves mean the file can end up half reset. They also mean up to four identical error boxes if the config file is read-only. Instead, the new method opens the configuration once, sets all four keys on the same KeyValueConfigurationCollection, and saves and refreshes once. Either all four defaults reach the file or none do.

Setting a key that may or may not exist is the add-or-replace logic already inside AddOrUpdateAppSettings. I pull it out into a private SetSetting helper that works on a collection and does not save. AddOrUpdateAppSettings then calls that helper on configFile.AppSettings.Settings. This is the same collection it uses today, through its local settings variable, so it still adds when the indexer returns null and replaces the value otherwise. Its save, refresh and message box stay exactly as they are. The old comment about the null indexer moves with the logic into the helper, and a short comment at the call site says what happens.

Error handling follows the file. Failures are caught and shown with the same Italian message box text, never thrown. The one difference is that the new method returns bool: true after the save and refresh, false after the message box. Callers of the setters cannot tell today whether a write failed. An options window that reloads its fields after a reset should know whether the file really changed, and the bool gives it that without a second error path. It costs nothing to callers that ignore it.

Consider one example. The file holds EasyLinkUrl="" and LastRequestNumber="50". Under the present lines, calling SetAppSettingsDefaultValue changes nothing, because both keys are non-null. EasyLinkUrl reads as "" and LastRequestNumber reads as 50. Under the new lines, calling RestoreOptionsDefaultValue replaces both values and returns true. After the refresh, EasyLinkUrl reads as the default portal address and LastRequestNumber goes through Convert.ToInt32 on "20" and returns 20. UserName, the encrypted Password and RememberPassword="1" are left as they were.

A second example is a config file missing the LastRequestNumber key entirely, perhaps because it was edited by hand after startup. The getter today returns 0, because Convert.ToInt32(null) is 0. The reset goes through SetSetting, whose indexer check returns null, so it adds the key instead of failing on a null entry. The getter then returns 20. So the reset also works when SetAppSettingsDefaultValue never ran first.

Now the edge cases. If the file cannot be written, Save throws. The catch shows the message box and the method returns false. Because nothing was saved, the on-disk values are unchanged, and the cached section was not refreshed, so getters still return the old values. That is consistent. If the values already equal the defaults, the Save with ConfigurationSaveMode.Modified still runs. That is harmless and simpler than a comparison that only saves changes. Nothing here changes how the existing getters parse values, so a non-numeric LastRequestNumber still throws FormatException on read until a reset or a setter overwrites it.

Beyond the code, the header comment needs a sentence naming the new method. It should say the method writes the option keys back to the shared defaults in one save and leaves the login keys alone. The rest of that header stays true: failures are still shown and not thrown. The class summary saying every member is static also still holds, since the new fields are const or static readonly. Wiring a button in the options form is a separate step outside this class.

A test should pin down several things. First, call SetAppSettingsDefaultValue, then set LastRequestNumber to 50, EasyLinkUrl to an empty string, UserName to a known value and RememberPassword to true. Then call RestoreOptionsDefaultValue and assert that it returns true. Assert that LastRequestNumber is 20 and that EasyLinkUrl is no longer empty. Assert that UserName and RememberPassword still hold what was set, and that Password still decrypts to the value set before. A second check deletes nothing but confirms that calling SetAppSettingsDefaultValue afterwards leaves the restored values alone. That shows the two methods agree on the same defaults.

@@ -4,7 +4,9 @@
  * Each setter goes through AddOrUpdateAppSettings, which writes the executable's config file,
  * saves it and refreshes the cached section so the next getter sees the new value.
  * SetAppSettingsDefaultValue adds any missing keys with defaults, so later reads find every key
- * present. The password is stored encrypted and decrypted on read, and failures while writing are
+ * present. RestoreOptionsDefaultValue writes the option keys back to those same defaults in a
+ * single save, even when they are present, and leaves the login keys (UserName, Password,
+ * RememberPassword) untouched. The password is stored encrypted and decrypted on read, and failures while writing are
  * shown in a message box instead of being thrown.
  */
 using System;
@@ -20,6 +22,26 @@
     /// </summary>
     public class ConfigurationController : System.Configuration.ConfigurationElement
     {
+        #region "default values"
+        // Default values shared by SetAppSettingsDefaultValue, which adds them only for missing
+        // keys, and RestoreOptionsDefaultValue, which writes them even over existing values.
+        /// <summary>
+        /// URL predefinito di EasyLink
+        /// </summary>
+        private const string DefaultEasyLinkUrl = "https://portal.example/Easylink.aspx";
+        /// <summary>
+        /// URL predefinito di EasyLinkWebService
+        /// </summary>
+        private const string DefaultEasyLinkWSUrl = "https://portal.example/EasyLinkWebService/EasyLinkService.svc";
+        /// <summary>
+        /// Percorso di salvataggio predefinito (nessuno)
+        /// </summary>
+        private static readonly string DefaultSaveFileFolder = string.Empty;
+        /// <summary>
+        /// Numero predefinito delle ultime richieste da visualizzare
+        /// </summary>
+        private const string DefaultLastRequestNumber = "20";
+        #endregion
         #region "application configuration"
         /// <summary>
         /// Restituisce l'username per il login.
@@ -148,16 +170,8 @@
                 System.Configuration.Configuration configFile = System.Configuration.ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
 
                 KeyValueConfigurationCollection settings = configFile.AppSettings.Settings;
-                // The indexer returns null for an absent key, which selects Add; otherwise the
-                // existing entry's value is replaced, so a key never appears twice.
-                if (settings[key] == null)
-                {
-                    configFile.AppSettings.Settings.Add(key, value);
-                }
-                else
-                {
-                    configFile.AppSettings.Settings[key].Value = value;
-                }
+                // Adds the key when it is absent or replaces its value, so a key never appears twice.
+                SetSetting(settings, key, value);
                 // ConfigurationSaveMode.Modified writes only the changed settings back to the
                 // file.
                 configFile.Save(ConfigurationSaveMode.Modified);
@@ -206,22 +220,22 @@
                 }
                 if (settings["SaveFileFolder"] == null)
                 {
-                    configFile.AppSettings.Settings.Add("SaveFileFolder", string.Empty);
+                    configFile.AppSettings.Settings.Add("SaveFileFolder", DefaultSaveFileFolder);
                     configChange = true;
                 }
                 if (settings["EasyLinkUrl"] == null)
                 {
-                    configFile.AppSettings.Settings.Add("EasyLinkUrl", "https://portal.example/Easylink.aspx");
+                    configFile.AppSettings.Settings.Add("EasyLinkUrl", DefaultEasyLinkUrl);
                     configChange = true;
                 }
                 if (settings["EasyLinkWSUrl"] == null)
                 {
-                    configFile.AppSettings.Settings.Add("EasyLinkWSUrl", "https://portal.example/EasyLinkWebService/EasyLinkService.svc");
+                    configFile.AppSettings.Settings.Add("EasyLinkWSUrl", DefaultEasyLinkWSUrl);
                     configChange = true;
                 }
                 if (settings["LastRequestNumber"] == null)
                 {
-                    configFile.AppSettings.Settings.Add("LastRequestNumber", "20");
+                    configFile.AppSettings.Settings.Add("LastRequestNumber", DefaultLastRequestNumber);
                     configChange = true;
                 }
              
@@ -238,5 +252,56 @@
                 MessageBox.Show("Attenzione! Errore imprevisto nel configuration controller, si prega di contattare l'assistenza tecnica.\r\n \r\n" + ex.Message, "Errore", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
+
+        /// <summary>
+        /// Restore the option settings to their default values
+        /// </summary>
+        /// <returns>true when the defaults have been saved, false when an error occurred</returns>
+        public static bool RestoreOptionsDefaultValue()
+        {
+            try
+            {
+                System.Configuration.Configuration configFile = System.Configuration.ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+
+                KeyValueConfigurationCollection settings = configFile.AppSettings.Settings;
+                // Only the option keys are reset; UserName, Password and RememberPassword belong
+                // to the login and keep their current values. Keys are added when missing and
+                // overwritten when present, including empty values.
+                SetSetting(settings, "EasyLinkUrl", DefaultEasyLinkUrl);
+                SetSetting(settings, "EasyLinkWSUrl", DefaultEasyLinkWSUrl);
+                SetSetting(settings, "SaveFileFolder", DefaultSaveFileFolder);
+                SetSetting(settings, "LastRequestNumber", DefaultLastRequestNumber);
+
+                // A single save writes all the defaults together, so a failure leaves the file
+                // as it was instead of partly reset.
+                configFile.Save(ConfigurationSaveMode.Modified);
+                System.Configuration.ConfigurationManager.RefreshSection("appSettings");
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Attenzione! Errore imprevisto nel configuration controller, si prega di contattare l'assistenza tecnica.\r\n \r\n" + ex.Message, "Errore", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+        }
+        /// <summary>
+        /// Add or update a single key in the given settings collection, without saving
+        /// </summary>
+        /// <param name="settings"></param>
+        /// <param name="key"></param>
+        /// <param name="value"></param>
+        private static void SetSetting(KeyValueConfigurationCollection settings, string key, string value)
+        {
+            // The indexer returns null for an absent key, which selects Add; otherwise the
+            // existing entry's value is replaced, so a key never appears twice.
+            if (settings[key] == null)
+            {
+                settings.Add(key, value);
+            }
+            else
+            {
+                settings[key].Value = value;
+            }
+        }
     }
 }
